When showMsg is true, the orientation and SPIFFS ad commands still fail silently in most cases. A WiFi display that does not acknowledge the command, a blank api address, or a display type that cannot take the command all just return an error string. The user gets no sign of what went wrong. The reply the WiFi display sent, the error message and the exception text are all gathered and then thrown away.

With showMsg set, each of these failures should appear in a message box. For a WiFi command that was not acknowledged, the box should include the display's reply. The returned strings must stay exactly as they are today.

SetMode, StartSpiffsAd and StopSpiffsAd each have three ways of failing on their own. The first is a WiFi command whose reply lacks the OK token, which returns GlobalStatic.connectFailError. The second is an api base that trims to nothing, which returns GlobalStatic.sendEmptyApiErrorMessage. The third is a display type outside the supported set, which returns GlobalStatic.deviceDoesNotSupportCommandError. SetMode has each of these twice, once in the portrait branch and once in the landscape branch. All of them are plain returns of a constant, and none of them looks at showMsg. The exception handlers in these methods probably already use showMsg to decide whether to show a box. A USB port failure comes back from Open, which is handed showMsg and probably reports itself. So the only failures a user can never see are the ones these methods decide on themselves.

The WiFi case is the worst of the three. Just before the token check, result is built from response.Content, response.ErrorMessage and response.ErrorException. That text says whether the display timed out, refused the connection, or answered with something unexpected. The token check reads result and then discards it. The caller only ever receives connectFailError, so even a caller that shows the returned string cannot tell those causes apart.

I do not want to change any return value. A test already calls SetMode(false, true) and SetMode(false, false) and expects passVal. Callers also compare these strings against the GlobalStatic constants. The box is shown in addition to the return, and only when showMsg is true. With showMsg false, every path behaves exactly as it does now, so background and test callers stay silent.

I could paste an inline `if (showMsg == true) { MessageBox.Show(...); }` before each of the twelve returns. The file does favour copying, since the portrait, landscape, start and stop blocks are near duplicates. But twelve copies of the same four lines, each building its text a little differently, would drift over time. Instead I am adding one small private helper in this partial class, ReportCommandFailure(showMsg, error, detail). It shows the box when asked and hands error back unchanged, so each failing return becomes a single `return ReportCommandFailure(...)` line. The helper is private, so nothing outside the DisplayQr class can come to depend on it.

I also considered returning the detail text instead of the bare constant, so that callers could show it themselves. That would break every comparison against connectFailError, and the task asks for the strings to stay the same. So the detail goes only into the box.

What goes into the box differs by case. For a WiFi failure, detail is result, trimmed, under the error text on a new line, joined with GlobalStatic.newLine as the surrounding code does. For an unsupported display, detail is GlobalStatic.displayType, so the user sees which configured type rejected the command. For a blank api base there is nothing more to say, so detail defaults to "" and the box shows only sendEmptyApiErrorMessage. The helper treats a null or whitespace-only detail as absent, so no trailing blank line appears.

MessageBox.Show runs inside each method's outer try. If it threw, for example on a thread that cannot show UI, the exception would land in the catch and the method would return errorMesssage instead of the real error. That would be exactly the change in return values I want to avoid. So the helper wraps the box in a try with an empty catch, in the same style as the file's response-reading blocks, and always returns error.

Example one: the display type is the 7-inch WiFi JPEG display and GlobalStatic.api is "". The code appends a slash, giving "/", and `url.Trim().TrimEnd('/')` is empty. Today SetMode(true, true) returns sendEmptyApiErrorMessage and shows nothing. Afterwards it returns the same constant, and a box shows that same text first. SetMode(false, true) is identical before and after.

Example two: the same display type, a valid base, and a display that never answers within client.Timeout of 10000. Content is empty and ErrorMessage carries the timeout text, so result is a newline, the message, a newline and the exception text. The lowercased, trimmed result does not contain wifi7InchModePortraitOk, so today the method returns connectFailError quietly. Afterwards it still returns connectFailError, but with showMsg true the box reads connectFailError followed by the trimmed timeout text. A display that answers with something other than the token is reported the same way, and its body appears in the box.

Example three: StartSpiffsAd(true) with a Generic 320x480 display type reaches the final return. It still returns deviceDoesNotSupportCommandError, and the box now names the configured displayType under it.

A few comments need mending. The file header says the methods report their outcome as strings and catch their own exceptions. I am adding a sentence saying that with showMsg they also show the failures they produce, with the WiFi reply included, while the returned string stays the same. The comments next to the changed returns gain a short note about what is shown. Comments that say a timeout or refused connection returns connectFailError remain true. The landscape block and the stop block mirror their partners, and the comments say those pairs should be kept in step, so all four blocks get the same treatment.

For tests, the existing SetMode(false, …) assertions must keep passing. I would add cases that call SetMode, StartSpiffsAd and StopSpiffsAd with showMsg false on an unsupported display type and check that each returns deviceDoesNotSupportCommandError. I would also add a case with a blank api on a WiFi JPEG type and check it returns sendEmptyApiErrorMessage. These pin the rule that the returned text does not change. Showing the box itself needs UI and is better checked by hand.

@@ -5,8 +5,10 @@
  * GlobalStatic.api plus a command path, and it counts as done only when the reply contains that
  * command's OK token. SetMode, StartSpiffsAd, StopSpiffsAd and SelectDisplay report their outcome
  * as strings: GlobalStatic.passVal means success, and any other value is an error text the caller
- * can show. They also catch their own exceptions. ByteArrayToBitmap is a separate helper that
- * turns image bytes into a Bitmap, or gives null.
+ * can show. They also catch their own exceptions. When showMsg is true, SetMode, StartSpiffsAd and
+ * StopSpiffsAd also show each failure they produce themselves in a message box, with the display's
+ * reply added for a WiFi command that was not acknowledged; the returned string is the same either
+ * way. ByteArrayToBitmap is a separate helper that turns image bytes into a Bitmap, or gives null.
  */
 using System;
 using System.Linq;
@@ -132,15 +134,18 @@
                             {
                                 return GlobalStatic.passVal;
                             }
-                            return GlobalStatic.connectFailError;
+                            // The collected reply goes along as detail, so with showMsg set the
+                            // user sees what the display or the network answered. The returned
+                            // text is still connectFailError alone.
+                            return ReportCommandFailure(showMsg, GlobalStatic.connectFailError, result);
                         }
                         // This is reached only when the configured api base is empty after
                         // trimming.
-                        return GlobalStatic.sendEmptyApiErrorMessage;
+                        return ReportCommandFailure(showMsg, GlobalStatic.sendEmptyApiErrorMessage);
                     }
                     // Display types other than the two 7-inch JPEG displays cannot switch
-                    // orientation.
-                    return GlobalStatic.deviceDoesNotSupportCommandError;
+                    // orientation. The configured displayType is shown under the error.
+                    return ReportCommandFailure(showMsg, GlobalStatic.deviceDoesNotSupportCommandError, GlobalStatic.displayType);
                 }
                 else
                 {
@@ -197,11 +202,12 @@
                             {
                                 return GlobalStatic.passVal;
                             }
-                            return GlobalStatic.connectFailError;
-                        }
-                        return GlobalStatic.sendEmptyApiErrorMessage;
-                    }
-                    return GlobalStatic.deviceDoesNotSupportCommandError;
+                            // Reported the same way as in the portrait branch.
+                            return ReportCommandFailure(showMsg, GlobalStatic.connectFailError, result);
+                        }
+                        return ReportCommandFailure(showMsg, GlobalStatic.sendEmptyApiErrorMessage);
+                    }
+                    return ReportCommandFailure(showMsg, GlobalStatic.deviceDoesNotSupportCommandError, GlobalStatic.displayType);
                 }
             }
             catch (Exception ex)
@@ -292,12 +298,14 @@
                         {
                             return GlobalStatic.passVal;
                         }
-                        return GlobalStatic.connectFailError;
-                    }
-                    return GlobalStatic.sendEmptyApiErrorMessage;
-                }
-                // Generic, Android and non-JPEG USB displays do not support SPIFFS ads.
-                return GlobalStatic.deviceDoesNotSupportCommandError;
+                        // With showMsg set, the collected reply is shown under the error text.
+                        return ReportCommandFailure(showMsg, GlobalStatic.connectFailError, result);
+                    }
+                    return ReportCommandFailure(showMsg, GlobalStatic.sendEmptyApiErrorMessage);
+                }
+                // Generic, Android and non-JPEG USB displays do not support SPIFFS ads. The
+                // configured displayType is shown under the error when showMsg is true.
+                return ReportCommandFailure(showMsg, GlobalStatic.deviceDoesNotSupportCommandError, GlobalStatic.displayType);
             }
             catch (Exception ex)
             {
@@ -381,12 +389,12 @@
                         {
                             return GlobalStatic.passVal;
                         }
-                        return GlobalStatic.connectFailError;
-                    }
-                    return GlobalStatic.sendEmptyApiErrorMessage;
+                        return ReportCommandFailure(showMsg, GlobalStatic.connectFailError, result);
+                    }
+                    return ReportCommandFailure(showMsg, GlobalStatic.sendEmptyApiErrorMessage);
                 }
                 // Any display type outside the four JPEG displays reaches this error.
-                return GlobalStatic.deviceDoesNotSupportCommandError;
+                return ReportCommandFailure(showMsg, GlobalStatic.deviceDoesNotSupportCommandError, GlobalStatic.displayType);
             }
             catch (Exception ex)
             {
@@ -579,6 +587,33 @@
         }
 
         /// <summary>
+        /// Returns error unchanged, and first shows it in a message box when showMsg is true. A
+        /// non-blank detail is added on a new line under the error text. SetMode, StartSpiffsAd and
+        /// StopSpiffsAd use this for the failures they produce themselves. A failure to show the box
+        /// is ignored, so the returned text never changes because of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReportCommandFailure(bool showMsg, string error, string detail = "")
+        {
+            if (showMsg == true)
+            {
+                try
+                {
+                    var text = error;
+                    if (detail != null && detail.Trim() != "")
+                    {
+                        text = text + GlobalStatic.newLine + detail.Trim();
+                    }
+                    MessageBox.Show(text);
+                }
+                catch
+                {
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Decodes image bytes into an independent Bitmap. Null, empty or undecodable input throws
         /// inside the try and returns null, so callers must check the result before using it.
         /// </summary>
